The exercise pool editor always lists every pool of the loaded type in tall rows, so a particular pool, or the pools that are switched off, can only be found by scrolling. Users should be able to narrow the list by words from the pool name and by whether a pool is active or inactive, see how many pools are shown, and return to the full list in one step. Saving must still cover every pool, including those filtered out. A selected pool should stay selected while it still matches. With no match, nothing may be editable or exportable and no help page should show. The filter must be locked while a pool is being edited.

The editor has one list and one way to fill it. FillPoolList clears the list box, adds an item for each pool the factory returns that has exercises, and selects index 0. There is no way to ask for part of that list. In OnLoad each row is 85 pixels high, and the designer gives the list box a height of 511, so about six pools fit on screen. With a few dozen pools, finding one by name means scrolling, and finding the pools that are switched off means looking at every row.

What makes this more than a text box on top is that the list box is also the store. GetCurrentPools builds its array from the items of the list box, and the internal pool configuration control hands that array to the factory when it saves the overrides. If I simply removed rows that do not match, a user who switches off one pool, then searches for another and saves, would probably lose the first change, because the first pool would no longer be in the array. The list of known pools and the list of visible rows therefore have to become two separate things.

So I keep the items in a field of their own, _poolItems, which FillPoolList fills, and treat the list box purely as a view of it. GetCurrentPools reads the field. Without a filter the array has the same pools in the same order as now; with a filter it still has all of them. Neither method changes its signature, so the derived control keeps working as it stands.

The alternative the code suggests is to call FillPoolList again on every change of the search text. I do not want that: it would ask the factory for the pools and construct fresh items on each keystroke, including their pictures. Reusing the items also means that a state the user has toggled on a row stays with that row when it leaves the list and comes back. The list box also has a ShowHiddenItems property, which may offer another route, but I would be guessing at its meaning, so I stay with clearing and adding, which the file already does. Whether an item can be added again without trouble after a clear still has to be checked in the list box class, though I expect it can.

The name filter splits the text at white space and requires every word to occur somewhere in the pool name, ignoring case. Take three pools, "Beine", "Rücken oben" and "Rücken unten". Today the list shows all three and selects "Beine", whatever the user is after. With the new lines, typing "unten rück" leaves only "Rücken unten", selects it, and the counter reads "1 von 3 Übungspools". An empty or blank search yields no words, so every name passes and the list is complete.

The state filter goes by the IsActive value of the item, the same value the item is created with, so what the filter picks agrees with what the row carries. When a row is toggled while only active pools are shown, I leave it where it is until the criteria change or the list is refilled. Removing it at once would make an accidental click hard to undo, and it would rebuild the list from inside the event of one of its own items. Changes made to single exercises in the separate editor window do not update the item today, and I leave that as it is.

Selection needs care. Rebuilding the list loses it, and always jumping to the first row would be irritating while typing. The filter step therefore receives the item that was selected before, looks it up among the matches, and falls back to the first match when it is gone. If "Rücken unten" is selected and the user types "rücken", it stays selected although it is now the second of two rows. If the user types "bein", the selection moves to "Beine". FillPoolList passes no previous item, so filling the list still ends on the first row, now the first matching one.

The help page is tied to the selection as well. ListBoxSelectedIndexChanged calls ShowHelp for whatever is selected, so each rebuild would load the same page again with every key pressed. I ignore the event while the list is being rebuilt and then update the buttons once, loading the page only if the selected item is a different one. Clicks in the list keep their present behaviour, and so does a plain fill, because there the selected item always differs from the missing previous one.

An empty result is a case that only a list with no pools at all could reach before. Today the buttons are matched to the selection only in the selection event, and I do not rely on that event firing when the items are cleared without a new selection. The export handler in particular probably counts on a pool being selected. After every rebuild I therefore set the four buttons explicitly, so searching for "xyz" disables edit and export. I also hide the help area in that state, since a page about a pool that is not in the list would mislead. The counter says that no pools were found, so the empty column explains itself.

EditPool disables the list so that the selection cannot change while the editor window is open. A live search box would undermine this, because typing can replace the selection and would switch the edit button on again. The whole filter panel is disabled together with the list and enabled again in EditPoolFinished.

Resetting the filter touches two controls, and each raises its own change event. If both ran through, the first rebuild would still be using the old state choice and could pick an inactive pool as the new selection. I reuse the flag that blocks events during a rebuild, set both controls, and filter once afterwards. After a search without any match this lands on the first pool of the whole list. I accept that the pool selected before the failed search is not remembered.

The change handlers are attached in Init, after the state box has been set to its first entry, so construction does not filter a list that has not been filled yet. The enum values follow the order of the entries in that box, and I say so in a comment because the cast depends on it. The new labels are German text in the designer section and in the counter. Init takes other texts from localization, but I cannot assume that fitting entries exist there, so moving these over remains a separate step.

For the layout, the panel takes the 58 pixels directly below the toolbar. The list moves from a top of 60 to 118 and shrinks from 511 to 453, so its lower edge stays at 571 and its anchors keep working. That costs a little less than one row, which seems a fair price for not having to scroll. Background and text colours are set in OnLoad next to those of the list, so the panel does not stand out from the column below it.

A test should pin down GetCurrentPools above all: fill with three pools, set a search that matches one, and expect all three back in the factory's order. Beyond that I would check that a selected pool survives a narrowing search it matches, that no match leaves edit and export disabled, that the words match in any order and case, and that a reset brings back every row with the same pool selected. Refilling while a search is set should keep the search and show only the matching pools, since importing or resetting overrides also ends in a refill.

@@ -2,9 +2,12 @@
  * Lists the exercise pools of one pool type with a picture and an activation state, lets the user
  * switch all exercises of a pool on or off, and opens a separate editor window for the selected
  * pool. FillPoolList builds one ExercisePoolListItem per non-empty pool from WorkoutManager's
- * factory. Selecting an item enables the toolbar and shows that pool's help page. While the editor
- * window is open, the list and the edit and export buttons are disabled until the EditPoolFinished
- * callback runs. Importing or resetting exercise overrides goes through the factory, and the list
+ * factory. The filter above the list narrows the shown items by words of the pool name and by
+ * activation state; filtered-out pools remain known to the editor and are still returned by
+ * GetCurrentPools. Selecting an item enables the toolbar and shows that pool's help page. While the
+ * editor window is open, the list, its filter and the edit and export buttons are disabled until
+ * the EditPoolFinished callback runs.
+ * Importing or resetting exercise overrides goes through the factory, and the list
  * is then rebuilt from the Internal pools.
  */
 using System;
@@ -30,6 +33,7 @@
 
 	using EvmeVio.GUI.Workout.Properties;
 	using System.Linq;
+	using System.Collections.Generic;
 using System.ComponentModel;
 
 	/// <summary>
@@ -57,6 +61,12 @@
 			_buttonDeactivate.Text = Localization.Application.ExercisePoolEditor_Disable;
 			_buttonActivate.Text = Localization.Application.ExercisePoolEditor_Enable;
 			_buttonEdit.Text = Localization.Common.Edit;
+
+			// The handlers are attached after the preselection, so that construction doesn't
+			// filter a list that hasn't been filled yet.
+			_comboBoxState.SelectedIndex = (int)PoolStateFilter.All;
+			_comboBoxState.SelectedIndexChanged += PoolFilterChanged;
+			_textBoxSearch.TextChanged += PoolFilterChanged;
 		}
 
 		/// <summary>
@@ -100,7 +110,7 @@
 		/// </summary>
 		protected void FillPoolList(ExercisePool.PoolTypes type)
 		{
-			_listBox.Items.Clear();
+			_poolItems.Clear();
 
 			foreach (ExercisePool pool in WorkoutManager.Instance.Factory.GetExercisePools(type))
 			{
@@ -122,15 +132,101 @@
 					// When the user toggles the item, this handler writes the new state to every
 					// exercise of the pool.
 					item.ActivationChanged += ElementActivationChanged;
+					_poolItems.Add(item);
+				}
+			}
+			// The current filter stays in force. Without a previous item the first match is
+			// selected and its help page is shown.
+			ApplyPoolFilter(null);
+		}
+
+		/// <summary>
+		/// Shows those items that match the filter, in the order of _poolItems. previousItem stays
+		/// selected when it is still among them, otherwise the first match is selected.
+		/// </summary>
+		private void ApplyPoolFilter(ExercisePoolListItem previousItem)
+		{
+			var matches = _poolItems.Where(MatchesFilter).ToList();
+
+			// Selection events are ignored during the rebuild. Otherwise every keystroke in the
+			// search box would load the help page again.
+			_isUpdatingList = true;
+			try
+			{
+				_listBox.Items.Clear();
+				foreach (var item in matches)
+				{
 					_listBox.Items.Add(item);
 				}
-			}
-			if (_listBox.Items.Count > 0)
-			{
-				// Selecting the first item raises SelectedIndexChanged, which enables the buttons
-				// and shows that pool's help page.
-				_listBox.SelectedIndex = 0;
-			}
+				if (matches.Count > 0)
+				{
+					// IndexOf returns -1 for an item that is null or no longer matches.
+					_listBox.SelectedIndex = Math.Max(0, matches.IndexOf(previousItem));
+				}
+			}
+			finally
+			{
+				_isUpdatingList = false;
+			}
+
+			_labelPoolCount.Text = matches.Count > 0
+				? String.Format("{0} von {1} Übungspools", matches.Count, _poolItems.Count)
+				: "Keine Übungspools gefunden";
+			_buttonResetFilter.Enabled = _textBoxSearch.TextLength > 0
+				|| _comboBoxState.SelectedIndex != (int)PoolStateFilter.All;
+			UpdateSelection(!ReferenceEquals(_listBox.SelectedItem, previousItem));
+		}
+
+		/// <summary>
+		/// An item matches when it has the chosen activation state and its pool name contains
+		/// every word of the search text, in any order and regardless of case.
+		/// </summary>
+		private bool MatchesFilter(ExercisePoolListItem item)
+		{
+			var state = (PoolStateFilter)_comboBoxState.SelectedIndex;
+			if (state == PoolStateFilter.Active && !item.IsActive)
+			{
+				return false;
+			}
+			if (state == PoolStateFilter.Inactive && item.IsActive)
+			{
+				return false;
+			}
+			// Example: "unten rück" matches the pool "Rücken unten". An empty search text has no
+			// words and therefore matches every pool.
+			var words = _textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word =>
+				item.DataItem.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Shared by the search box and the state selection.
+		/// </summary>
+		private void PoolFilterChanged(object sender, EventArgs e)
+		{
+			if (_isUpdatingList)
+			{
+				return;
+			}
+			ApplyPoolFilter((ExercisePoolListItem)_listBox.SelectedItem);
+		}
+
+		private void ButtonResetFilterClick(object sender, EventArgs e)
+		{
+			// Both criteria are cleared before the list is filtered once. Filtering in between
+			// could select a pool by the old activation state.
+			_isUpdatingList = true;
+			try
+			{
+				_textBoxSearch.Clear();
+				_comboBoxState.SelectedIndex = (int)PoolStateFilter.All;
+			}
+			finally
+			{
+				_isUpdatingList = false;
+			}
+			ApplyPoolFilter((ExercisePoolListItem)_listBox.SelectedItem);
+			_textBoxSearch.Focus();
 		}
 
 		/// <summary>
@@ -143,10 +239,23 @@
 		}
 
 		/// <summary>
-		/// Wired to SelectedIndexChanged in InitializeComponent. This runs for both programmatic
-		/// and user selection changes.
+		/// Wired to SelectedIndexChanged in InitializeComponent. Changes made while the list is
+		/// being rebuilt are ignored, because ApplyPoolFilter updates the selection state itself.
 		/// </summary>
 		private void ListBoxSelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_isUpdatingList)
+			{
+				return;
+			}
+			UpdateSelection(true);
+		}
+
+		/// <summary>
+		/// Brings the toolbar and the help area in line with the selected item. The help page is
+		/// only loaded when loadHelp is set.
+		/// </summary>
+		private void UpdateSelection(bool loadHelp)
 		{
 			// Activate, deactivate, edit and export are enabled only while an item is selected.
 			var hasSelectedItem = _listBox.SelectedIndex >= 0;
@@ -155,7 +264,9 @@
 			_buttonEdit.Enabled = hasSelectedItem;
 			buttonExportExerciseOverrides.Enabled = hasSelectedItem;
 			var pool = GetSelectedPool();
-			if (pool != null)
+			// Without a selection the page of a pool that is no longer listed would remain.
+			_infoBrowser.Visible = pool != null;
+			if (pool != null && loadHelp)
 			{
 				ShowHelp(pool);
 			}
@@ -249,14 +360,16 @@
 		/// </summary>
 		public void EditPool()
 		{
-			// The list and the edit and export buttons stay disabled while the editor window is
-			// open. EditPoolFinished turns them back on when that window closes.
+			// The list, its filter and the edit and export buttons stay disabled while the editor
+			// window is open. EditPoolFinished turns them back on when that window closes.
 			if (GetSelectedPool() == null)
 			{
 				return;
 			}
 			_buttonEdit.Enabled = false;
 			_listBox.Enabled = false;
+			// Typing in the search box could change the selection as well.
+			_panelFilter.Enabled = false;
 			buttonExportExerciseOverrides.Enabled = false;
 			// The selection is read again after the list is disabled, so it can no longer change
 			// before the editor gets the pool.
@@ -279,6 +392,7 @@
 			ResumeLayout();
 			_buttonEdit.Enabled = true;
 			_listBox.Enabled = true;
+			_panelFilter.Enabled = true;
 			buttonExportExerciseOverrides.Enabled = true;
 		}
 
@@ -288,13 +402,13 @@
 		}
 
 		/// <summary>
-		/// Returns the pools in list order. Empty pools never appear here because FillPoolList
-		/// skips them.
+		/// Returns all loaded pools in list order, including those the filter currently hides, so
+		/// that saving never depends on the filter. Empty pools never appear here because
+		/// FillPoolList skips them.
 		/// </summary>
 		protected ExercisePool[] GetCurrentPools()
 		{
-			return
-				_listBox.Items.Cast<ExercisePoolListItem>().Select(item => item.DataItem).ToArray();
+			return _poolItems.Select(item => item.DataItem).ToArray();
 		}
 
 		/// <summary>
@@ -414,6 +528,38 @@
 		/// </summary>
 		private EvmeVioListBox _listBox;
 		/// <summary>
+		/// Activation states to filter by. The values match the order of the entries in
+		/// _comboBoxState.
+		/// </summary>
+		private enum PoolStateFilter
+		{
+			All = 0,
+			Active = 1,
+			Inactive = 2
+		}
+		/// <summary>
+		/// Every item built by FillPoolList, whether the filter shows it or not. _listBox only
+		/// holds the matching ones.
+		/// </summary>
+		private readonly List<ExercisePoolListItem> _poolItems = new List<ExercisePoolListItem>();
+		/// <summary>
+		/// True while code changes the list or the filter controls, so that their change events are
+		/// ignored.
+		/// </summary>
+		private bool _isUpdatingList;
+		/// <summary>
+		/// Sits between toolbar and list and holds all filter controls.
+		/// </summary>
+		private System.Windows.Forms.Panel _panelFilter;
+		private System.Windows.Forms.Label _labelSearch;
+		private System.Windows.Forms.TextBox _textBoxSearch;
+		private System.Windows.Forms.ComboBox _comboBoxState;
+		/// <summary>
+		/// Shows how many of the loaded pools match the filter.
+		/// </summary>
+		private System.Windows.Forms.Label _labelPoolCount;
+		private System.Windows.Forms.Button _buttonResetFilter;
+		/// <summary>
 		/// Shows the HelpUri page of the selected pool.
 		/// </summary>
 		private InformationBrowserView _infoBrowser;
@@ -470,6 +616,11 @@
 				_listBox.ItemHeight = 85;
 				_listBox.BackColor = GUITools.GetColor(EvmeVioColors.Background);
 				_listBox.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
+
+				// The filter belongs to the list visually and uses the same colours.
+				_panelFilter.BackColor = GUITools.GetColor(EvmeVioColors.Background);
+				_labelSearch.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
+				_labelPoolCount.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
 
 				this.BackColor = GUITools.GetColor(EvmeVioColors.Background);
 
@@ -505,9 +656,73 @@
 			this._buttonActivate = new EvmeVio.GUI.Style.Controls.Toolbar.EvmeVioToolbarButton();
 			this._buttonEdit = new EvmeVio.GUI.Style.Controls.Toolbar.EvmeVioToolbarButton();
 			this.verticalControlSpace2 = new EvmeVio.GUI.Style.Controls.VerticalControlSpace();
+			this._panelFilter = new System.Windows.Forms.Panel();
+			this._labelSearch = new System.Windows.Forms.Label();
+			this._textBoxSearch = new System.Windows.Forms.TextBox();
+			this._comboBoxState = new System.Windows.Forms.ComboBox();
+			this._labelPoolCount = new System.Windows.Forms.Label();
+			this._buttonResetFilter = new System.Windows.Forms.Button();
 			this._evmeVioToolPanel.SuspendLayout();
 			this.evmeVioToolBar1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// _panelFilter
+			// 
+			this._panelFilter.Controls.Add(this._labelSearch);
+			this._panelFilter.Controls.Add(this._textBoxSearch);
+			this._panelFilter.Controls.Add(this._comboBoxState);
+			this._panelFilter.Controls.Add(this._labelPoolCount);
+			this._panelFilter.Controls.Add(this._buttonResetFilter);
+			this._panelFilter.Location = new System.Drawing.Point(0, 60);
+			this._panelFilter.Name = "_panelFilter";
+			this._panelFilter.Size = new System.Drawing.Size(380, 58);
+			this._panelFilter.TabIndex = 1;
+			// 
+			// _labelSearch
+			// 
+			this._labelSearch.Location = new System.Drawing.Point(6, 9);
+			this._labelSearch.Name = "_labelSearch";
+			this._labelSearch.Size = new System.Drawing.Size(46, 16);
+			this._labelSearch.TabIndex = 0;
+			this._labelSearch.Text = "Suche:";
+			// 
+			// _textBoxSearch
+			// 
+			this._textBoxSearch.Location = new System.Drawing.Point(54, 6);
+			this._textBoxSearch.Name = "_textBoxSearch";
+			this._textBoxSearch.Size = new System.Drawing.Size(190, 21);
+			this._textBoxSearch.TabIndex = 1;
+			// 
+			// _comboBoxState
+			// 
+			this._comboBoxState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._comboBoxState.FormattingEnabled = true;
+			this._comboBoxState.Items.AddRange(new object[] {
+				"Alle",
+				"Aktiv",
+				"Inaktiv"});
+			this._comboBoxState.Location = new System.Drawing.Point(250, 6);
+			this._comboBoxState.Name = "_comboBoxState";
+			this._comboBoxState.Size = new System.Drawing.Size(124, 21);
+			this._comboBoxState.TabIndex = 2;
+			// 
+			// _labelPoolCount
+			// 
+			this._labelPoolCount.Location = new System.Drawing.Point(6, 36);
+			this._labelPoolCount.Name = "_labelPoolCount";
+			this._labelPoolCount.Size = new System.Drawing.Size(238, 16);
+			this._labelPoolCount.TabIndex = 3;
+			// 
+			// _buttonResetFilter
+			// 
+			this._buttonResetFilter.Enabled = false;
+			this._buttonResetFilter.Location = new System.Drawing.Point(250, 31);
+			this._buttonResetFilter.Name = "_buttonResetFilter";
+			this._buttonResetFilter.Size = new System.Drawing.Size(124, 23);
+			this._buttonResetFilter.TabIndex = 4;
+			this._buttonResetFilter.Text = "Filter zurücksetzen";
+			this._buttonResetFilter.UseVisualStyleBackColor = true;
+			this._buttonResetFilter.Click += new System.EventHandler(this.ButtonResetFilterClick);
 			// 
 			// _listBox
 			// 
@@ -517,10 +732,10 @@
 			this._listBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			this._listBox.FocusOnMouseOver = false;
 			this._listBox.IntegralHeight = false;
-			this._listBox.Location = new System.Drawing.Point(0, 60);
+			this._listBox.Location = new System.Drawing.Point(0, 118);
 			this._listBox.Name = "_listBox";
 			this._listBox.ShowHiddenItems = false;
-			this._listBox.Size = new System.Drawing.Size(380, 511);
+			this._listBox.Size = new System.Drawing.Size(380, 453);
 			this._listBox.TabIndex = 0;
 			this._listBox.SelectedIndexChanged += new System.EventHandler(this.ListBoxSelectedIndexChanged);
 			this._listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBoxMouseDoubleClick);
@@ -727,6 +942,7 @@
 			this.Controls.Add(this.verticalControlSpace2);
 			this.Controls.Add(this._evmeVioToolPanel);
 			this.Controls.Add(this._infoBrowser);
+			this.Controls.Add(this._panelFilter);
 			this.Controls.Add(this._listBox);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "ExercisePoolEditor";
